The document rows used in lists hold client details, observations, objects and article lines, but there is no way to ask whether a document mentions a given text. Each screen wanting a search box must walk the nested lists itself and cope with lists that were never assigned. We want to be able to ask a document, or one of its observations, objects or lines, whether it contains a text. Cover contact details, commercial, invoice number, observations, objects and article labels. Ignore case and accents, and let a blank search match everything. Existing behaviour must not change.

These classes are pure carriers today. A line has an ArtLibelle, an observation has an Obs, an object has an Obj and its Elems, and the document holds Observations and Objets beside fields such as CommercialLib and NumFac. Nothing answers the question a list screen naturally asks, namely which of these documents mention a word. The text is spread over three levels, so a screen that wants the answer has to know the whole nesting.

That walk has a trap in it. The header comment says that no list is initialised here, so Observations, Objets and Elems stay null until a caller assigns them. One form already builds documents with these lists filled, and another reads a current document mainly for its Id, so I cannot assume that every document reaches a search with all its lists in place. The search belongs next to the rule about null lists, where it can treat a null list as simply having nothing to find.

I give each level its own Contient method. A line looks at ArtLibelle, an observation at Obs, an object at Obj and then at its lines, and the document at its own text fields and then at its observations and objects. One big method on the document would also work, but it would reach through two levels of somebody else's properties, and a screen that wants to highlight the matching object or line would have to repeat the test. With a method per level, the document's answer and the line's answer come from the same rule.

The rule itself sits in one small internal helper, TexteListe, so that case, accents and blank text are decided once. Plain string.Contains is not good enough: it is case sensitive, and labels here are French. StringComparison.CurrentCultureIgnoreCase would solve the case but still separate e from ê. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both and is in the standard library, at the price of importing System.Globalization. For walking the lists, List already has Exists, so I do not need LINQ in this file.

Take a line whose ArtLibelle is "Fenêtre PVC" inside an object whose Obj is "Façade", and a user typing "fenetre". With the present classes the nearest thing a caller can write is ArtLibelle.Contains("fenetre"), which is false because of both the capital and the accent. With the new method the line returns true, the object returns true through its Elems although "Façade" does not match, and the document returns true through its Objets. For a document with NumFac 1204 and null lists, searching "204" returns true on the number, while "fenetre" returns false rather than throwing, as long as none of its other fields contains it.

Blank text needs a deliberate choice. An empty search box normally means no filter, so null, empty or whitespace-only text returns true, and it does so before the value is examined, which means even a document with every field null passes. A null value with a real search text returns false. NumFac is nullable, and ToString on an empty Nullable gives an empty string, so a document without an invoice number just fails that one comparison. I do not trim the text: "pvc " with a trailing space is looked up as typed, and a phone number is matched with the spacing it is stored with.

I keep to fields that a person reads as text. Amounts, quantities and dates stay out, because matching them depends on how a screen formats them, and a short number would then hit almost every document. Id stays out as well, since it identifies the record rather than describing it.

These are methods and not properties on purpose: if a grid somewhere generates its columns from the public properties, nothing new appears in it. The existing properties and both constructors of ObservationPourliste are left as they are, so callers that build rows with initialisers or the two-argument constructor compile and behave as before. DocPourListeHabitat derives from DocPourListe and probably carries fields of its own, so the document's method is virtual and can be extended there later. Whether that class already has a member called Contient still has to be checked.

Tests should pin one hit per level, including a match found only in a line of the second object, and a miss across a fully filled document. They should also cover a document with all lists null, an object with null Elems, a null label, blank text against an empty document, a search differing only in case and accents, and a null NumFac. The header comment also gains a sentence, so that the meaning of a null list in a search is stated where the null lists are described.

@@ -3,13 +3,32 @@
  * client contact details, totals, the commercial, observations and objects. Each ObjetPourListe
  * groups its ElemPourListe lines, and each line carries an article, a quantity and amounts. Ligne
  * gives each entry's position within its parent. No list is initialised here, so Observations,
- * Objets and Elems stay null until a caller assigns them.
+ * Objets and Elems stay null until a caller assigns them. The Contient methods search the text of
+ * an entry and of everything below it, and treat a null list as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraleZo.Data.Modele
 {
+    /// <summary>
+    /// Text comparison shared by the Contient methods: case and accents are ignored, and a blank
+    /// search text matches everything, even a null value.
+    /// </summary>
+    internal static class TexteListe
+    {
+        internal static bool Contient(string valeur, string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return true;
+            if (valeur == null)
+                return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(valeur, texte,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+    }
+
     public class ElemPourListe
     {
         public int Ligne { get; set; }
@@ -22,6 +41,13 @@
         public decimal Qte { get; set; }
         public decimal Ht { get; set; }
         public decimal Tva { get; set; }
+        /// <summary>
+        /// Searches ArtLibelle only; the amounts and the quantity are not text.
+        /// </summary>
+        public bool Contient(string texte)
+        {
+            return TexteListe.Contient(ArtLibelle, texte);
+        }
     }
 
     public class ObservationPourliste
@@ -43,6 +69,10 @@
         public ObservationPourliste()
         {
         }
+        public bool Contient(string texte)
+        {
+            return TexteListe.Contient(Obs, texte);
+        }
 
     }
 
@@ -51,6 +81,11 @@
         public int Ligne { get; set; }
         public string Obj { get; set; }
         public List<ElemPourListe> Elems { get; set; }
+        public bool Contient(string texte)
+        {
+            return TexteListe.Contient(Obj, texte)
+                || (Elems != null && Elems.Exists(e => e.Contient(texte)));
+        }
     }
     public class DocPourListe
     {
@@ -78,5 +113,21 @@
         public Nullable<int> NumFac { get; set; }
         public List<ObservationPourliste> Observations { get; set; }
         public List<ObjetPourListe> Objets { get; set; }
+        /// <summary>
+        /// Searches the contact details, the commercial, the invoice number, the observations and
+        /// the objects with their lines. Virtual so that a derived document can add its own fields.
+        /// </summary>
+        public virtual bool Contient(string texte)
+        {
+            return TexteListe.Contient(Nom, texte)
+                || TexteListe.Contient(Adresse, texte)
+                || TexteListe.Contient(Tel, texte)
+                || TexteListe.Contient(Gsm, texte)
+                || TexteListe.Contient(Mail, texte)
+                || TexteListe.Contient(CommercialLib, texte)
+                || TexteListe.Contient(NumFac.ToString(), texte)
+                || (Observations != null && Observations.Exists(o => o.Contient(texte)))
+                || (Objets != null && Objets.Exists(o => o.Contient(texte)));
+        }
     }
 }
